The limit price input can treat a zero price as invalid, but it has no equivalent for negative prices, so a mistyped minus sign goes to the order as a real limit. Forms need an opt-in way to have negative limits treated as invalid too, with today's behaviour kept by default.

The price setter has a single rule for unacceptable input: when the value is exactly 0.0 and ZeroIsError is set, the order's LimitPrice becomes Double.NaN, so it can be treated as invalid. A value below zero never meets that condition, whatever ZeroIsError says, so a negative number is not marked as bad at this point. A form for an outright instrument that already rejects zero would surely want to reject -2.5 as well, and today it has no way to say so here.

I prefer a separate switch, NegativeIsError, over widening ZeroIsError to mean zero or below. The two questions are independent: spreads can trade at negative prices, and a form may reject an empty-looking zero while still accepting -0.25. Changing the meaning of the existing flag would alter results for every form that sets it. LadderPriceSelector creates this control directly and PriceSelector_WithLimit derives from it, so the new switch is false by default and both keep storing what they store now. Reusing NaN as the marker means whatever already recognises an invalid zero should probably recognise an invalid negative as well, though how the range check and the order's validation react to it still has to be confirmed.

With ZeroIsError true, an input of -2.5 fails the present condition and is not turned into NaN. Under the new condition it still is not while NegativeIsError is false, but becomes NaN once it is true. An input of 0.0 gives NaN under both versions whenever ZeroIsError is true, and NegativeIsError alone does not affect it, because the comparison is strictly below zero. Negative zero compares equal to 0.0, so it stays with the zero rule.

Turning the switch on does not rewrite a price already on the order; it applies at the next write, and the comment on the property should say so. The setter's comment also has to cover both rules. Tests should pin down the four flag combinations against -2.5, 0.0 and a positive price, with an order type that carries a limit price.

@@ -16,6 +16,17 @@
     {
       // Required designer support
       InitializeComponent();
+    }
+
+    private bool negativeIsError = false;
+
+    // Off by default, since some instruments (spreads, for example) can trade at negative prices.
+    // Takes effect the next time a price is written to the order.
+    [Category("Behavior"), DefaultValue(false)]
+    public bool NegativeIsError
+    {
+      get { return negativeIsError; }
+      set { negativeIsError = value; }
     }
 
     [Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -47,8 +58,9 @@
           return;
 
         // With ZeroIsError set, a zero price is stored as NaN so it can be treated as invalid
-        // rather than as a real price of 0.
-        if( value == 0.0 && ZeroIsError )
+        // rather than as a real price of 0. NegativeIsError does the same for prices below zero.
+        if( ( value == 0.0 && ZeroIsError ) ||
+            ( value < 0.0 && NegativeIsError ) )
         {
           (L2OrderFix.Type as IOrderType_LimitPrice).LimitPrice = Double.NaN;
         }
